Chapter quest queries contradict each other. A quest in a chapter the player has not reached shows zero progress yet counts as collected, so that chapter looks finished. A locked quest further along a current chain shows full progress. The "after one more claim" progress goes above 1 for a finished chapter, and a chapter without quests gives no usable ratio; both should read 1. Server updates can also leave two entries for one chain. Unreached quests should read as unavailable with zero progress. Each chain should keep only its furthest entry, silently ignoring updates for quests already passed.

The manager answers two questions about a quest: how far along it is and whether its reward is collected. GetProgress and GetRewardCollectState work these out separately, and they do not use the same facts. GetProgress compares the quest's chapter with CurrentChapter but ignores the position in the chain. GetRewardCollectState looks at the chain but never at the chapter. Each gets wrong exactly the case the other covers.

Take a quest in a chapter after the current one. GetProgress falls through both of its conditions and returns 0, which is right. GetRewardCollectState scans the live entries, finds none from that quest's chain, and falls out of the loop to Collected. That fallback is meant for a chain whose last quest has been claimed, but a chain that has not started looks just the same to it. IsRewardClaimed goes by the collected state, so it probably says yes for such a quest too.

The opposite error sits inside the current chapter. Suppose a chain is [10, 11, 12], the live entry is quest 10 with progress 3, and quest 12 has a task limit of 20. GetRewardCollectState(12) finds entry 10 in the same chain, compares index 0 with index 2 and correctly answers Unavailable. GetProgress(12) finds no entry with that id and returns the task limit, so the locked quest shows 20 of 20. Quest 12 should give 0 until the chain gets there.

The chapter ratio picks up the first error. GetNormalizedChapterProgress divides the completed count by the total, and the completed count goes by the collected state. For an unreached chapter of 8 quests that gives 8/8, or 1, and GetNextNormalizedChapterProgress gives 9/8, or 1.125. With the state corrected these become 0 and 0.125. A chapter that really is finished still gives 1.125 for the next value, because nothing caps the extra claim, so I cap it at the total and it reads 1.

A chapter with no quests is the remaining hole in that ratio. The division is done in floats, so it does not throw: it gives NaN for the current value and infinity for the next one. Neither is something a progress display can use. I return 1 there, the same answer a null chapter already gets, since there is nothing left to collect.

I want one answer to the question of where a quest stands, with everything else read from it. A quest is passed, active or upcoming. Chapters are compared first, by id, with the same ordering GetProgress already relies on. Only inside the current chapter do the entries matter: an entry for the quest itself means active, one further along its chain means passed, an earlier one means upcoming, and no entry in the chain means passed. That is the present entry scan with the chapter test placed in front of it.

The smaller alternative is to add a chapter check to GetRewardCollectState and a chain check to GetProgress. It would fix both examples, but it would leave two copies of a rule that has already drifted apart once. With a shared standing, progress is the limit, the entry's value or 0, and the state is Collected, the entry's Completed result or Unavailable. The two can no longer disagree about which side of the active quest something is on.

The scan also depends on there being at most one entry per chain, and ProcessChapterQuest does not keep to that. It replaces an entry only when the id matches and otherwise appends. If entry 10 is live and 11 arrives, the list holds 10 and then 11. Asking about 11 then meets entry 10 first, finds the same chain with index 0 not greater than 1, and returns Unavailable even though 11 has its own live entry. Meanwhile 10 still reads from its own flag.

The reverse order is less harmful but still wrong. With 11 live and a late update for 10, the list becomes 11 and then 10. The state of 10 is Collected because 11 is met first, yet GetProgress finds the stale entry and reports its progress, and an added event goes out for a quest that is already behind the player. So an incoming entry further along its chain should take the existing slot, and one behind it should be dropped with no event. When 11 replaces 10, the event stays the added one, because listeners get that today for an unknown id.

For that decision I look up the chain in CurrentChapter directly instead of building a ChapterQuestInfo. ChapterQuestInfo reaches the manager through Game.Instance, and entries may be processed while the location is still being set up; I would rather not make loading depend on that. If there is no current chapter, or the quest is in none of its chains, the lookup yields an empty list and the entry is appended as it is now. The same happens for a chain with no live entry. This means a late update for the last quest of a finished chain is still added, because nothing in the list sets it apart from a chain being loaded for the first time.

Two assumptions about the server need checking. Dropping an older entry is only right if the server never steps a chain back with a single update. QuestsManager clears the entry list on its own side, so a real reset probably goes that way. Replacing 10 with 11 also assumes the server sends the next quest only after the previous reward is claimed. Listeners that draw one row per entry should also be checked, since they hear that 11 was added but get no separate word that 10 is gone.

An info without a quest is another case to protect. ChapterQuestInfo can create one for the current chapter with a null quest, and the state query answers Collected for it today when no entries are live, because the loop never runs. The standing check keeps that: it reads the quest only inside the loop. It does read the info's chapter now, as GetProgress already does, but only after the test for a null CurrentChapter, so the state with no active chapter at all is unaffected.

A few smaller places follow from this. Looking up an entry by quest id is written out separately for the limit, the progress and the reward list, so I make it one lookup and use it in all three and in the state query; the limit and the rewards come out the same. The count over a chapter's chains reads each quest list without asking whether it is empty, so a list that is null would throw there. Since the ratio is now meant to hold for chapters without quests, the count should skip such lists.

Tests should fix the values above. With an unreached chapter of 8 quests, the state is Unavailable, progress is 0 and the ratios are 0 and 0.125; a finished chapter gives 1 and 1, and so does an empty one. In chain [10, 11, 12] with 11 live, quest 10 reads full and Collected, 11 reads from its entry, and 12 reads 0 and Unavailable. For updates, sending 12 should leave a single entry in the same slot and raise one added event, sending 10 should change nothing and raise none, and sending 11 again should raise a progress event.

@@ -1,7 +1,8 @@
 /*
  * Tracks chapter-based quests: the active chapter, one live entry per quest chain in that chapter,
  * and the chapter's pending rewards. Reward states, progress values and counts are derived from
- * `QuestEntryList` and the chapter's static quest lists. Entries arrive through
+ * `QuestEntryList` and the chapter's static quest lists, by where a quest stands against the active
+ * quest of its chain and against the active chapter. Entries arrive through
  * `ProcessChapterQuest`. Claims replace entries and advance chapters. Claiming is wrapped in a
  * lock on the shared quest changed event, so listeners get one call after all list edits are done.
  */
@@ -30,7 +31,8 @@
         /// <summary>
         /// Holds at most the current quest of each chain in `CurrentChapter`. A chain whose last
         /// quest was claimed has no entry left, and `GetRewardCollectState` then reads the whole
-        /// chain as collected.
+        /// chain as collected. `ProcessChapterQuest` keeps to this by never adding a second entry
+        /// for a chain.
         /// </summary>
         public List<QuestEntry> QuestEntryList = new List<QuestEntry>();
         /// <summary>
@@ -45,6 +47,17 @@
         /// </summary>
         private readonly List<Reward> _currentChapterRewards = new List<Reward>();
 
+        /// <summary>
+        /// Where a quest stands against the active quest of its chain. Quests of earlier chapters
+        /// are all Passed and quests of later chapters are all Upcoming.
+        /// </summary>
+        private enum QuestStanding
+        {
+            Passed,
+            Active,
+            Upcoming
+        }
+
         public Sprite GetChapterRewardSprite()
         {
             var chest = GetChapterReward();
@@ -76,22 +89,28 @@
         /// </summary>
         public float GetNormalizedChapterProgress(Chapter chapter)
         {
-            if (chapter == null)
+            return GetNormalizedProgress(chapter, 0);
+        }
+
+        public float GetNextNormalizedChapterProgress(Chapter chapter)
+        {
+            return GetNormalizedProgress(chapter, 1);
+        }
+
+        /// <summary>
+        /// Never exceeds 1, even when the extra claims go past the last quest. A chapter without
+        /// quests has nothing left to collect and gives 1, like a null chapter.
+        /// </summary>
+        private float GetNormalizedProgress(Chapter chapter, int extraClaimCount)
+        {
+            var totalCount = chapter != null ? GetTotalQuestCount(chapter) : 0;
+
+            if (totalCount == 0)
             {
                 return 1f;
             }
 
-            return (float) GetCompletedQuestCount(chapter)/GetTotalQuestCount(chapter);
-        }
-
-        public float GetNextNormalizedChapterProgress(Chapter chapter)
-        {
-            if (chapter == null)
-            {
-                return 1f;
-            }
-
-            return (float) (GetCompletedQuestCount(chapter) + 1)/GetTotalQuestCount(chapter);
+            return (float) Math.Min(GetCompletedQuestCount(chapter) + extraClaimCount, totalCount)/totalCount;
         }
 
         public int GetTotalQuestCount(Chapter chapter)
@@ -126,59 +145,87 @@
 
         public override int GetLimit(IQuestInfo questInfo) // лимит - сколько нужно набрать чтобы продвинуть квест дальше по цепочке наград в рамках главы
         {
-            var questEntry = QuestEntryList.FirstOrDefault(element => element.Id == questInfo.GetQuest().Id);
+            var questEntry = FindEntry(questInfo.GetQuest().Id);
             return questEntry != null ? questEntry.Limit : questInfo.GetQuest().Task.Limit;
         }
 
         /// <summary>
-        /// Quests in earlier chapters read as full (task limit), quests in later chapters read as
-        /// 0. In the current chapter, a quest without an entry is treated as full, since only the
-        /// active quest of each chain keeps an entry.
+        /// Passed quests read as full (task limit) and upcoming ones read as 0, in the current
+        /// chapter and in any other. Only the active quest of a chain has an entry to read the
+        /// progress from.
         /// </summary>
         public override int GetProgress(IQuestInfo questInfo) // прогресс - сколько уже скопилось в рамках главы
         {
+            switch (GetQuestStanding(questInfo))
+            {
+                case QuestStanding.Active:
+                    return FindEntry(questInfo.GetQuest().Id).Progress;
+                case QuestStanding.Upcoming:
+                    return 0;
+                default:
+                    return questInfo.GetQuest().Task.Limit;
+            }
+        }
+
+        /// <summary>
+        /// Passed quests are Collected and upcoming ones are Unavailable, in the current chapter
+        /// and in any other. The active quest gives Collected or Available by the `Completed` flag
+        /// of its entry.
+        /// </summary>
+        public override RewardCollectState GetRewardCollectState(IQuestInfo questInfo)
+        {
+            switch (GetQuestStanding(questInfo))
+            {
+                case QuestStanding.Active:
+                    return FindEntry(questInfo.GetQuest().Id).Completed ? RewardCollectState.Collected : RewardCollectState.Available;
+                case QuestStanding.Upcoming:
+                    return RewardCollectState.Unavailable;
+                default:
+                    return RewardCollectState.Collected;
+            }
+        }
+
+        /// <summary>
+        /// Compares chapters first and scans entries only for a quest of the current chapter. An
+        /// entry for this quest makes it Active. An entry further along the same chain marks this
+        /// quest Passed, and an earlier one marks it Upcoming. With no entry in its chain, the
+        /// chain is finished, so Passed.
+        /// </summary>
+        private QuestStanding GetQuestStanding(IQuestInfo questInfo)
+        {
             if (CurrentChapter == null || questInfo.GetChapter().Id < CurrentChapter.Id)
             {
-                return questInfo.GetQuest().Task.Limit;
-            }
-
-            if (CurrentChapter.Id == questInfo.GetChapter().Id)
-            {
-                return QuestEntryList.Any(x => x.Id == questInfo.GetQuest().Id) ? QuestEntryList.Find(x => x.Id == questInfo.GetQuest().Id).Progress : questInfo.GetQuest().Task.Limit;
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Scans entries. An entry for this quest gives Collected or Available by its `Completed`
-        /// flag. An entry further along the same chain marks this quest Collected, and an earlier
-        /// one marks it Unavailable. With no entry in its chain, the chain is finished, so
-        /// Collected.
-        /// </summary>
-        public override RewardCollectState GetRewardCollectState(IQuestInfo questInfo)
-        {
-            if (CurrentChapter == null)
-            {
-                return RewardCollectState.Collected;
-            }
-
+                return QuestStanding.Passed;
+            }
+
+            if (questInfo.GetChapter().Id > CurrentChapter.Id)
+            {
+                return QuestStanding.Upcoming;
+            }
+
+            // The quest is read only inside the loop, because an info may carry no quest while
+            // there are no live entries.
             foreach (var questEntry in QuestEntryList)
             {
                 if (questEntry.Id == questInfo.GetQuest().Id)
                 {
-                    return questEntry.Completed ? RewardCollectState.Collected : RewardCollectState.Available;
+                    return QuestStanding.Active;
                 }
 
                 var otherQuestInfo = ChapterQuestInfo.CreateWithQuestEntry(questEntry);
 
                 if (otherQuestInfo.GetOwnerQuestList().Equals(questInfo.GetOwnerQuestList()))
                 {
-                    return otherQuestInfo.GetIndexInOwnerQuestList() > questInfo.GetIndexInOwnerQuestList() ? RewardCollectState.Collected : RewardCollectState.Unavailable;
-                }
-            }
-
-            return RewardCollectState.Collected;
+                    return otherQuestInfo.GetIndexInOwnerQuestList() > questInfo.GetIndexInOwnerQuestList() ? QuestStanding.Passed : QuestStanding.Upcoming;
+                }
+            }
+
+            return QuestStanding.Passed;
+        }
+
+        private QuestEntry FindEntry(int questId)
+        {
+            return QuestEntryList.FirstOrDefault(x => x.Id == questId);
         }
 
         /// <summary>
@@ -393,8 +440,7 @@
 
         public override IList<Reward> GetRewardList(IQuestInfo questInfo)
         {
-            return QuestEntryList.FirstOrDefault(x => x.Id == questInfo.GetQuest().Id)
-                                 ?.RewardsList ??
+            return FindEntry(questInfo.GetQuest().Id)?.RewardsList ??
                    questInfo.GetQuest()
                             .RewardsList;
         }
@@ -453,7 +499,7 @@
         /// </summary>
         private static int GetCountInChapterQuestByid(Chapter chapter, Func<int, bool> questIdSelector)
         {
-            return chapter == null ? 0 : chapter.QuestListsList.Sum(questList => questList.QuestsList.Count(questIdSelector));
+            return chapter == null ? 0 : chapter.QuestListsList.Sum(questList => questList.QuestsNullOrEmpty ? 0 : questList.QuestsList.Count(questIdSelector));
         }
 
         private int GetCountChapterQuestWithState(Chapter chapter, RewardCollectState rewardCollectState)
@@ -464,22 +510,55 @@
         }
 
         /// <summary>
-        /// Updates by id. An existing entry is replaced in place and raises a progress event, and
-        /// an unknown id is appended and raises an added event.
+        /// Updates by id. An existing entry is replaced in place and raises a progress event. An
+        /// unknown id takes the slot of an earlier quest of its chain, or is appended when the
+        /// chain has no entry, and raises an added event. Example: chain [10, 11, 12] with entry 11
+        /// live. Quest 12 replaces it, and a late update for 10 is ignored without an event.
         /// </summary>
         public void ProcessChapterQuest(QuestEntry questEntry)
         {
-            if (QuestEntryList.Any(x => x.Id == questEntry.Id))
-            {
-                var index = QuestEntryList.FindIndex(x => x.Id == questEntry.Id);
+            var index = QuestEntryList.FindIndex(x => x.Id == questEntry.Id);
+
+            if (index != -1)
+            {
                 QuestEntryList[index] = questEntry;
                 DispatchQuestProgressChanged(questEntry);
+                return;
+            }
+
+            var chain = GetCurrentChain(questEntry.Id);
+            var chainEntryIndex = QuestEntryList.FindIndex(x => chain.Contains(x.Id));
+
+            if (chainEntryIndex == -1)
+            {
+                QuestEntryList.Add(questEntry);
+            }
+            else if (chain.IndexOf(questEntry.Id) > chain.IndexOf(QuestEntryList[chainEntryIndex].Id))
+            {
+                QuestEntryList[chainEntryIndex] = questEntry;
             }
             else
             {
-                QuestEntryList.Add(questEntry);
-                DispatchQuestAdded(questEntry);
-            }
+                return;
+            }
+
+            DispatchQuestAdded(questEntry);
+        }
+
+        /// <summary>
+        /// Quest ids of the chain in `CurrentChapter` that holds the quest. The list is empty when
+        /// no chapter is active or none of its chains has the quest.
+        /// </summary>
+        private List<int> GetCurrentChain(int questId)
+        {
+            if (CurrentChapter == null)
+            {
+                return new List<int>();
+            }
+
+            var questList = CurrentChapter.QuestListsList.FirstOrDefault(x => !x.QuestsNullOrEmpty && x.QuestsList.Any(id => id == questId));
+
+            return questList != null ? questList.QuestsList.ToList() : new List<int>();
         }
 
         private void DispatchQuestProgressChanged(QuestEntry quest)
